While the wait dialog is open, its appearance cannot be changed safely. Setting bMitAbbrechen, Picture, Titel or WartenTyp from the working thread touches controls that belong to the dialog's thread. Anzeigen also returns before the window exists, so a call made straight after it can run on the wrong thread.

All four properties should be safe to set before, during and after the display. Anzeigen should return only once the window can take calls from other threads. Settings made before Anzeigen must keep working as today, and setting a property while the user closes the dialog must not fail.

Anzeigen starts a new thread, and that thread calls ShowDialog, so the form's window and its controls belong to it and not to whoever called Anzeigen. The comment at the top of the file says that SetInfoText, SetProzent and Beenden respect this by checking InvokeRequired and passing themselves through Invoke. It also says that the layout properties do not: they change the controls directly. That difference is the heart of the problem.

Windows Forms ties each window handle to the thread that created it. A property set from another thread may seem to work, may throw an InvalidOperationException when a debugger is attached, or may create or recreate a handle on the calling thread. The last case is the worst for a wait dialog. A control whose handle lives on the busy thread gets its paint messages there, and that thread is busy precisely because somebody needs a wait dialog.

The wrapper class clWarten hands Picture, bMitAbbrechen, Titel and WartenTyp straight on to this form, just as it does with the info text and the percentage. A program that moves from a marquee phase to a counted phase would quite naturally switch WartenTyp in mid-flight. So I want the setters to be as tolerant as the three methods already are, without asking anything new of clWarten.

There is a second gap that marshalling alone does not close. Anzeigen ends with the thread's Start call and returns at once. Until the new thread has created the window there is no handle, and InvokeRequired answers false when there is none. A check made in that interval therefore sends the caller down the direct path just as the other thread is building the window.

Beenden shows how bad this can get. If it is called right after Anzeigen, InvokeRequired may still be false, so the close runs on the caller's thread. A form closed without a handle is simply disposed, and ShowDialog on the wait thread then meets a disposed form and throws where nobody catches it. Short operations are the ones most likely to hit this, because they finish before the dialog is up.

So Anzeigen has to wait for the window. I use a ManualResetEvent that is reset before the thread starts and set in frmWarten_Load, after CenterToScreen. By the time Load fires, the form has its handle and can be the target of Invoke. Load also comes before the window is visible, so the caller is held up only for the creation. An Invoke that arrives before the message loop runs simply stays queued until it does.

ShowDialog could fail before Load is ever reached, and then a caller waiting on the event would hang. I therefore put ShowDialog in a try block with a finally that sets the event as well. In the normal case this second Set comes after the dialog has closed and has no effect on the waiting caller, who was released long before. The exception itself is not swallowed; it leaves the thread as it does now.

The event is deliberately not closed in Dispose. clWarten calls Beenden and Dispose on the form, and the wait thread may still be on its way out of ShowDialog at that moment. If the event were already closed, the Set in the finally would throw on that thread and could take the process down. Leaving the handle to its finalizer costs very little, and a comment on the field records the reason.

For the setters I follow the pattern the file already has, where a member passes itself through Invoke and runs again on the dialog thread. One private helper, AnFensterThread, takes the action and reports whether the caller is finished. The alternative would be another delegate type and another InvokeRequired branch per property, in the manner of the existing methods, which would repeat the same exception handling four times. Moving each layout body into a method of its own would also work, but it would shift a lot of code that is fine as it is.

Each setter stores its field first and only then asks the helper. The getter thus returns the new value even when the window is closing and the visible part is dropped. On the dialog thread the field is stored a second time with the same value, which is harmless. Before Anzeigen there is no handle, the helper returns false, and the setter carries on exactly as it does now.

Take Titel set to "Daten laden" from the working thread while the dialog is open. Under the present lines the field is stored and this.Text is assigned on the working thread. Under the new lines the field is stored, InvokeRequired is true, and the setter runs again on the dialog thread, where InvokeRequired is false and this.Text becomes "Daten laden"; the outer call then returns. Set before Anzeigen, the same value reaches this.Text directly in both versions.

Closing needs care, since the user can press cancel at any moment. If the window goes away while an Invoke is waiting, the waiting call gets an ObjectDisposedException, and the helper treats that as done. If the handle disappears between the check and the Invoke, the result is a plain InvalidOperationException, which I drop only when IsHandleCreated is false. With a living window the error comes from the layout change itself, for instance an image in use elsewhere, and the caller should still get it.

The wait in Anzeigen could deadlock only if building the dialog needed the caller's thread. Nothing in frmWarten_Load does, but the framework's own controls on the form should still be checked for an Invoke back to the main thread. Calling Anzeigen twice in quick succession on one instance stays as unsuitable as it is today, because the first ShowDialog may still be unwinding; clWarten creates a form of its own for the dialog, so this is probably not a practical case.

A test should call Anzeigen and check that IsHandleCreated and InvokeRequired are both true as soon as it returns, then call Beenden at once and see the wait thread end without an exception. A second test should set all four properties from the calling thread while the dialog is open and read the control states back through Invoke. A third should set Picture after the dialog has been closed and expect no exception and the new value from the getter. The comment at the top of the file also has to change, since its statement about direct access without Invoke stops being true.

@@ -4,8 +4,10 @@
  * thread owns the form and its controls. SetInfoText, SetProzent and Beenden check InvokeRequired
  * and, when called from another thread, pass themselves through Invoke to run on the dialog
  * thread. The cancel button sets Abbruch to true and then closes the dialog through Beenden, so
- * callers read Abbruch to see whether the user cancelled. The layout properties bMitAbbrechen,
- * Picture and WartenTyp change the controls directly, without Invoke.
+ * callers read Abbruch to see whether the user cancelled. Anzeigen returns only after the dialog
+ * has loaded, so its window handle exists and InvokeRequired gives a reliable answer. The setters
+ * of bMitAbbrechen, Picture, Titel and WartenTyp go through AnFensterThread: while the dialog is
+ * open they run on its thread, otherwise they change the controls directly.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
         /// Anzeigen overwrites it.
         /// </summary>
         static Thread _waitThread;
+
+        /// <summary>
+        /// Anzeigen waits on this event until the dialog has loaded. It is not closed in Dispose,
+        /// because the dialog thread can still set it after the caller has disposed the form.
+        /// </summary>
+        private ManualResetEvent _FensterBereit = new ManualResetEvent(false);
         
         private string _Titel;
         /// <summary>
@@ -164,6 +172,12 @@
             set
             {
                 this._bMitAbbrechen = value;
+                // While the dialog is open, the layout is changed on its own thread.
+                if (AnFensterThread(delegate { this.bMitAbbrechen = value; }))
+                {
+                    return;
+                }
+
                 if (this._bMitAbbrechen	)
                 {
                     //Fensterdimension wird mit Einblendung Abbrechen-Taste angepasst
@@ -186,6 +200,12 @@
             set
             {
                 _Picture = value;
+                // While the dialog is open, image and label are changed on its own thread.
+                if (AnFensterThread(delegate { this.Picture = value; }))
+                {
+                    return;
+                }
+
                 if (_Picture != null)
                 {
                     this.picImage.Image = value;
@@ -221,6 +241,12 @@
             set
             {
                 this._Titel = value;
+                // While the dialog is open, the caption is changed on its own thread.
+                if (AnFensterThread(delegate { this.Titel = value; }))
+                {
+                    return;
+                }
+
                 // The title also becomes the window caption.
                 this.Text = value;
             }
@@ -244,6 +270,12 @@
             set
             {
                 this._WartenTyp = value;
+                // While the dialog is open, the bar style is changed on its own thread.
+                if (AnFensterThread(delegate { this.WartenTyp = value; }))
+                {
+                    return;
+                }
+
                 // Any other enum value leaves the current bar style as it is.
                 switch (value)
                 {
@@ -264,6 +296,10 @@
         {
             //Fenster wird im Bildschirmmitte ausgerichtet.
             CenterToScreen();
+
+            // The window handle exists now, so calls from other threads can be passed through
+            // Invoke and Anzeigen may return.
+            _FensterBereit.Set();
         }
 
         #endregion 
@@ -272,18 +308,65 @@
         //Fenster wird durch ein anderes Thread angezeigt.
         public void Anzeigen()
         {
+            _FensterBereit.Reset();
+
             // Each call creates and starts a fresh thread, whose message loop then hosts the
             // dialog.
             _waitThread = new Thread(new ThreadStart(Fenster_Anzeigen));
             _waitThread.Start();
+
+            // Without a handle InvokeRequired would be false, and a call made right after
+            // Anzeigen would run on the wrong thread.
+            _FensterBereit.WaitOne();
         }
 
         //Fenster wird angezeigt
         private void Fenster_Anzeigen()
         {
-            // ShowDialog blocks this worker thread until the form closes, and then the thread
-            // ends.
-            ShowDialog();
+            try
+            {
+                // ShowDialog blocks this worker thread until the form closes, and then the thread
+                // ends.
+                ShowDialog();
+            }
+            finally
+            {
+                // If the dialog fails before its Load event, this still releases Anzeigen.
+                _FensterBereit.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout change on the thread that owns the dialog. Returns false if the caller is
+        /// already on that thread or no window exists, so that the caller makes the change itself,
+        /// and true if nothing is left to do.
+        /// </summary>
+        private bool AnFensterThread(MethodInvoker Aktion)
+        {
+            // Before Anzeigen there is no handle and InvokeRequired is false.
+            if (this.InvokeRequired == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.Invoke(Aktion);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog closed before the change was made, so there is nothing to show.
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can vanish between the check and Invoke. If the window still exists,
+                // the error comes from the change itself and belongs to the caller.
+                if (this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+            return true;
         }
 
         //InfoTexte werden ins Fenster eingetragen
